An alarm's row colour does not reliably follow its state. When an alarm clears and is later raised again at the same priority, with no acknowledge value in that update, its row keeps the inactive colour. Conversely, one update can recompute the colour several times, and listeners are told the row colour changed even when it is identical. Recomputing also fails outright where no dispatcher exists.

The colour should follow every change of active state, be worked out at most once per update, be announced only when it really differs, and work without a dispatcher. The existing colour rules stay as they are.

The row colour depends on three things: whether the alarm is active, whether it is acknowledged, and its error level. Today Update asks for a new colour in three spots: when priority arrives as 0, when priority arrives with a value different from the stored one, and whenever the acknowledge key is present. The block for the active value stores the number and raises its own notification, and does nothing about the colour. So the input that matters most, the one that decides between transparent and highlighted, is the only one that never asks for a recolour itself.

That mostly goes unnoticed because the other keys often travel with it. It breaks when an alarm returns. The branch for priority 0 only asks for the colour and leaves the remembered priority alone. When the alarm comes back at the same priority as before, the value equals the stored one, so the last branch runs, and that branch only clears the changed flag. If the update has no acknowledge key, nothing recomputes the brush.

Take an unacknowledged alarm at level Critical with priority 7 and a red row. An update with active 0 and priority 0 turns it transparent. The next update carries active 1 and priority 7. Under the present lines active is stored as 1, priority 7 matches the stored 7, and no recolour is requested, so an active critical alarm sits on a transparent row. Under the new lines the step from 0 to 1 asks for the colour, and the row becomes red again.

The opposite problem is excess. For a fresh alarm receiving active 1, priority 3 and acknowledge 0 together, both the priority branch and the acknowledge block post work. Each posted delegate runs after Update has let go of the lock, so both see the same final state, both build a yellow brush, and both raise AlarmRowColor. With the new lines that update posts once, stores one yellow brush and raises one notification.

Even a single request is noisier than it should be. SetAlarmRowColor compares brush references, but every call hands it a newly constructed SolidColorBrush, so the comparison can never find them equal. An update that repeats acknowledge 0 on a yellow row replaces the brush with another yellow one and notifies. I want the comparison to be on the colour, with a brush built only when the stored one is missing or has a different colour.

For the timing, I use a local flag in Update that any of the relevant keys can set, and I read it once after the lock is released. I could simply add another direct call in the active block, and that would cure the returning alarm, but it would make three posts out of what are already two. The flag fixes both faults with one mechanism, and the request ends up in one place at the end of the method.

I also considered requesting a recolour at the end of every Update regardless of content. That is simpler still, but the alarm discovery code sends id, name, hidden and device without any of the three colour inputs. Today such an update leaves the brush alone, and a fresh alarm that has heard nothing about its state should not suddenly be given a colour. The flag keeps that case quiet.

The existing triggers stay. Priority 0 still asks for a colour even though it changes no stored input, because it may be the first thing an alarm hears and its brush may still be null. Acknowledge still asks each time its key arrives, and still stores and notifies its own value unconditionally. Something may rely on that repeated acknowledge notification, so I leave it; only the redundant row colour notification disappears.

Waiting until after the lock matters for the case without a dispatcher. UpdateActiveAlarmRowColor goes straight to Deployment.Current.Dispatcher, which throws when there is no deployment. The class already has a BeginInvoke helper that Notify uses, and its Action overload runs the work at once when nothing can receive it. Routing through it removes the failure. In that mode the colour is computed synchronously, so it has to happen after all fields from the update are in place, not halfway through.

Where a dispatcher does exist, the work is still posted and never run inline, so the colour is still derived from whatever state exists when the delegate runs. That also keeps creating the brush, and now reading its Color, on the dispatcher thread, which those objects probably require. I do not try to merge posts from separate updates: each may still queue one, but a later one that finds the same colour now does nothing.

The rules themselves I separate from storing the result. One method picks a colour from the active, acknowledged and level state, and another applies it. The choice has to be able to say that there is no colour, because an active, unacknowledged alarm still at level Good matches neither Critical nor Warning and keeps its previous brush today. A nullable Color expresses that directly. Returning Transparent instead would look tidy but would change what such a row shows.

One consequence deserves stating. The acknowledge value starts at -1 and reads as acknowledged until a real value arrives. If the first state an alarm hears is active 1 alone, its row now becomes orange, where today it would have no brush yet. A first priority alone already gives orange for the same reason, so the new trigger agrees with the old one, and an acknowledge value of 0 corrects it once the error level is Warning or Critical. Changing how the initial values read would reach well beyond the row colour.

Callers may notice two more things. AlarmRowColor keeps returning the same brush object while the colour is unchanged, where before a new object could appear at any time; bindings should only benefit. And if a property listener throws partway through Update, the colour request at the end is not reached, whereas today an earlier priority branch could already have posted it. I accept that, since the remaining fields of that update are skipped as well. The file's opening summary also needs to describe the new order.

Tests should pin down the returning alarm first: active 1, priority 7, acknowledge 0, then both active and priority at 0, then active 1 and priority 7, ending with red. Next, one update with all three keys should raise AlarmRowColor exactly once, and repeating acknowledge 0 should raise it no further while Acknowledge itself is still raised. An update carrying only a name should leave the brush null. An acknowledged active alarm should be orange, and an active alarm at Good should keep whatever it had. Running these without a dispatcher would cover the fallback too, provided brushes can be created in that environment, which still has to be checked.

@@ -3,9 +3,10 @@
  * a change notification for each field whose value differs. Notify ignores data that is not a
  * PropertyDictionary. It then either posts Update to the dispatcher, when HasBinding returns true,
  * or runs Update at once. Update writes every field under the Access lock, maps priority to an
- * error level, and asks UpdateActiveAlarmRowColor to recompute the row brush. That method always
- * posts its work to the dispatcher, and SetAlarmRowColor stores the result. Every getter takes the
- * same lock, so a reader never sees a field half-written.
+ * error level, and after releasing the lock asks UpdateActiveAlarmRowColor, at most once, to
+ * recompute the row brush. That method posts its work to the dispatcher, or runs it at once where
+ * there is none, and SetAlarmRowColor stores a new brush only when the colour differs. Every getter
+ * takes the same lock, so a reader never sees a field half-written.
  */
 using System;
 using System.Linq;
@@ -247,6 +248,9 @@
             String s;
             int i;
             DeviceManagement.IDevice dev = null;
+            // Set by every field that can affect the row colour, and read once after the lock is
+            // released, so one update asks for at most one recompute.
+            bool rowColorStale = false;
             lock (Access) {
                 if (properties.TryGetValue(DeviceManagement.BindingDictionary.Alarm.Name, out s)) {
                     if (s != _name) {
@@ -268,6 +272,10 @@
                     if (i != _active) {
                         _active = i;
                         NotifyPropertyChanged(DeviceManagement.BindingDictionary.Alarm.Active);
+
+                        // An alarm can be raised again with the priority it had before, so the
+                        // priority handling below cannot be relied on to recolour the row.
+                        rowColorStale = true;
                     }
                 }
 
@@ -283,7 +291,7 @@
                     // colour; every field handled after Priority (trigger, clear, count, disable,
                     // acknowledge, mute, data, time issued) is still applied.
                     if (i == 0) {  //if alarm is inactive; priority value is returned as 0
-                        UpdateActiveAlarmRowColor();
+                        rowColorStale = true;
                     } else if (i != _priority) {
                         if (_priority != -1) _priorityOrErrorLevelChanged = true;
 
@@ -302,7 +310,7 @@
                         // change.
                         NotifyPropertyChanged(DeviceManagement.BindingDictionary.Alarm.ErrorLevel);
 
-                        UpdateActiveAlarmRowColor();
+                        rowColorStale = true;
                     } else {
                         _priorityOrErrorLevelChanged = false;
                     } 
@@ -339,13 +347,14 @@
                 }
 
                 if (properties.TryGetValue(DeviceManagement.BindingDictionary.Alarm.Acknowledge, out i)) {
-                    // Unlike the other fields, it is stored, notified and recoloured on every
-                    // update that carries the key, even when the value is unchanged.
+                    // Unlike the other fields, it is stored and notified on every update that
+                    // carries the key, even when the value is unchanged. The row colour is
+                    // recomputed each time too, but is only notified when it differs.
                     _acknowledge = i;
                     NotifyPropertyChanged(DeviceManagement.BindingDictionary.Alarm.Acknowledge);
 
                     //update highlight color for the alarm
-                    UpdateActiveAlarmRowColor();
+                    rowColorStale = true;
                 }
 
                 if (properties.TryGetValue(DeviceManagement.BindingDictionary.Alarm.Mute, out i)) {
@@ -377,39 +386,58 @@
                     }
                 }
             }
-        }
-
+
+            // Without a dispatcher the recompute runs right here, so it has to wait until every
+            // field of this update is in place.
+            if (rowColorStale) {
+                UpdateActiveAlarmRowColor();
+            }
+        }
+
+        /// <summary>
+        /// With a dispatcher the work is always posted, even from the dispatcher thread, so the
+        /// colour is computed later from whatever state exists then. Without one it runs at once.
+        /// </summary>
         private void UpdateActiveAlarmRowColor() {
-            // The work is always posted, even from the dispatcher thread, so the colour is
-            // computed later from whatever state exists then. The lock taken here waits for any
-            // Update still holding Access.
-            Deployment.Current.Dispatcher.BeginInvoke(new Action(delegate() {
-                lock (Access) {
-                    if (this.Active) {                  //if alarm is active, visually highlight it
-                        if (this.Acknowledge) {         //if active and acknowledged = Orange
-                            SetAlarmRowColor(new SolidColorBrush(Colors.Orange));
-                        } else {                        //if active and NOT acknowledged = Error level (red, yellow)
-                            // An active, unacknowledged alarm still at level Good matches no case,
-                            // so it keeps its previous brush.
-                            switch (this.ErrorLevel) {
-                                case DeviceManagement.AlarmLevel.Critical: SetAlarmRowColor(new SolidColorBrush(Colors.Red)); break;
-                                case DeviceManagement.AlarmLevel.Warning: SetAlarmRowColor(new SolidColorBrush(Colors.Yellow)); break;
-                            }
-                        }
-                    } else {                            //if alarm is NOT active, show default 
-                        SetAlarmRowColor(new SolidColorBrush(Colors.Transparent));
-                    }
-                }
-            }));
-        }
-
-        private void SetAlarmRowColor(SolidColorBrush color) {
+            BeginInvoke(new Action(RecomputeAlarmRowColor));
+        }
+
+        private void RecomputeAlarmRowColor() {
+            // The lock waits for any Update still holding Access, and keeps the state from
+            // changing between choosing the colour and storing it.
             lock (Access) {
-                // Compares references, and every caller passes a new brush, so each call stores
-                // the brush and notifies. Transparent replacing Transparent still raises the
-                // notification.
-                if (_alarmRowColor != color) {
-                    _alarmRowColor = color;
+                Color? color = SelectAlarmRowColor();
+                if (color.HasValue) {
+                    SetAlarmRowColor(color.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the row colour for the current state. Null means that the state has no colour
+        /// of its own and the row keeps its previous brush.
+        /// </summary>
+        private Color? SelectAlarmRowColor() {
+            //if alarm is NOT active, show default
+            if (!this.Active) return Colors.Transparent;
+
+            //if active and acknowledged = Orange
+            if (this.Acknowledge) return Colors.Orange;
+
+            //if active and NOT acknowledged = Error level (red, yellow)
+            switch (this.ErrorLevel) {
+                case DeviceManagement.AlarmLevel.Critical: return Colors.Red;
+                case DeviceManagement.AlarmLevel.Warning: return Colors.Yellow;
+                default: return null;   // still at level Good
+            }
+        }
+
+        private void SetAlarmRowColor(Color color) {
+            lock (Access) {
+                // Compares the colour and not the brush reference, so an unchanged colour keeps
+                // the existing brush and raises no notification.
+                if ((_alarmRowColor == null) || (_alarmRowColor.Color != color)) {
+                    _alarmRowColor = new SolidColorBrush(color);
                     NotifyPropertyChanged(DeviceManagement.BindingDictionary.Alarm.AlarmRowColor);
                 }
             }
